Undoing a pivot table deletion should put back exactly what the deletion took away. Today the delete detaches the table only when its cache is still registered in the workbook, yet undo always attaches the table to its cache again. It also decides whether to re-register the cache from a table count taken before the delete ran. For a table whose cache is not in the workbook, undo therefore attaches it a second time and can register a cache the workbook never had. Ordinary delete and undo must keep working as now, and each redo must be judged afresh.

The delete and its undo do not agree about when the pivot cache is involved. On the way down, ExecuteCore looks the cache up by id in worksheet.Workbook.PivotCaches and calls RemovePivotTable only if that lookup returns something. On the way back, Undo calls pivotCacheDefinition.AddPivotTable(undoPivotTable) with no condition at all. So there is a path on which the table is never explicitly detached, but is attached again anyway.

The second mismatch is removedPivotCache. It is set in SaveUndoStateCore from the cache's Count being equal to 1, which is a forecast: if this is the only table, the cache will presumably leave the workbook with it. Nothing in ExecuteCore confirms the forecast. Undo then trusts it and calls PivotCaches.Add. The forecast also never asks whether the cache is registered in the workbook to begin with, although ExecuteCore clearly allows for the case where it is not.

Take a table whose cache has id 7 and holds only that table, with id 7 absent from the workbook. Under the present lines, Count is 1, so removedPivotCache is true. Find(7) returns null, so RemovePivotTable is skipped. Undo then attaches the table to a cache that still holds it, and adds cache 7 to a workbook that did not have it before the delete. The user asks for the previous state and gets a different one, with the table probably counted twice in its cache.

With the new lines the same input goes differently. cacheWasRegistered is false, the lookup after clearing is also false, and RemovePivotTable is skipped as before. If the cache's Count is still 1, detachedFromCache is false, and removedPivotCache is false because the cache was not registered at the start. Undo touches neither the cache nor the workbook's cache collection, and goes straight on to restoring the action node.

The ordinary case has to come out as it does today. Say cache 3 is registered and has one table. cacheWasRegistered is true, the cache is still found after clearing, RemovePivotTable runs, and detachedFromCache is true. If the cache has gone with its last table, as the existing field comment implies, the final lookup finds nothing and removedPivotCache is true. Undo then attaches the table and re-adds the cache, in that order, which is the sequence the present code follows.

The smallest fix would be a single flag set inside the branch that calls RemovePivotTable. I don't want to stop there, because the lookup happens after worksheet.Clear has run with ManipulationOptions.All over the whole table range. I have not confirmed whether clearing a complete pivot table can itself detach it and drop the cache. If it can, the lookup would come back empty even though a detachment did take place, and a flag tied to the branch would make undo skip a step it needs.

That is why I compare before and after. ExecuteCore reads the cache's table count and its registration first, before the ranges are read or anything is removed. Once the work is finished, the table counts as detached if RemovePivotTable was called or if the cache now holds fewer tables than it did. The cache counts as removed if it was registered at the start and is not registered at the end. Neither answer depends on which call caused the change.

I keep the explicit call as sufficient evidence on its own instead of relying only on the count. After RemovePivotTable the present code always reattaches, and I want that path unchanged even if detaching does more than lower a number. It also means Count is read a second time only on the path where the call is skipped. The count variable is declared with var, since all the command needs is to compare two readings of the same property.

Another option is to make the delete unconditional, so that it matches the unconditional undo. That would alter what the delete does for a table whose cache is not registered, and the check before RemovePivotTable is deliberate enough to carry its own comment. The check stays; undo is the side that should adapt.

Redo is the other reason for recording during execution. Suppose the table is alone in its cache when the state is saved, the delete is undone, and code then builds a second table on the same cache before a redo. If the state is not saved again for a redo, which I would still have to check, the old value stays true and the next undo registers a cache that never left. Measured inside ExecuteCore, the second table keeps the cache registered, so the flag becomes false on that run. Both flags are also reset at the start, so a run that fails halfway does not inherit the answers of an earlier one.

SaveUndoStateCore then has only one thing of its own to keep, the table object. That has to be stored before execution because this.PivotTable finds the table by name, and ExecuteCore removes the action node. The cache reference is likewise taken through this.PivotTable at the top of ExecuteCore, while that lookup still works, and is held in a local until the end. The cache id moves up with it, because the first registration check needs it.

The registration question is asked three times in ExecuteCore, so it gets a small helper, IsCacheRegistered, which wraps the same Find call and null comparison. The cache half of Undo goes into RestorePivotCache, where each of the two steps is guarded by its own flag. They are separate because a table that shares its cache is detached without the cache leaving the workbook. The action node is restored right after that helper returns, so its place in the sequence is the same as today.

Nothing changes for callers. The command is created from a pivot table through the same internal constructor, and the signatures of ExecuteCore and Undo are untouched. The one visible difference is the intended one: undo no longer attaches a table that is still attached, nor registers a cache the delete did not remove.

Tests should cover three starting points and compare the cache's Count and the workbook's lookup by id before the delete and after the undo. The first is a sole table with a registered cache, the second is one of two tables sharing a cache, and the third is a table whose cache is not registered. In every case both values should match their starting point. A fourth test should run delete, undo, add a second table on the cache, redo and undo, and check that the workbook still holds that cache exactly once.

@@ -1,10 +1,11 @@
 /*
  * Deletes a pivot table and can undo that. ExecuteCore removes the table's action node and range
  * registration, clears its cells (including the filter area when it has page fields), and detaches
- * the table from the worksheet if its cache is still in the workbook. SaveUndoStateCore keeps the
- * table object and notes whether it was the cache's only table. Undo reattaches the object to its
- * cache, re-adds the cache to the workbook when needed, restores the action node and data-field
- * number formats, then refreshes the UI. Both directions raise a pivot state-changed event.
+ * the table from the worksheet if its cache is still in the workbook. While doing so it records
+ * whether the table really left its cache and whether the cache really left the workbook.
+ * SaveUndoStateCore keeps the table object. Undo reverses only the recorded cache steps, restores
+ * the action node and data-field number formats, then refreshes the UI. Both directions raise a
+ * pivot state-changed event.
  */
 using System;
 using GrapeCity.Spreadsheet.PivotTables;
@@ -16,8 +17,13 @@
     internal class DeletePivotTableCommand : PivotTableCommand
     {
         /// <summary>
-        /// True when the deleted table was the only one using its cache; Undo then adds the cache
-        /// back to the workbook's caches.
+        /// True when the last execution took the table out of its cache; Undo then attaches it
+        /// again.
+        /// </summary>
+        private bool detachedFromCache;
+        /// <summary>
+        /// True when the cache was registered in the workbook before the last execution and was
+        /// gone after it; Undo then adds the cache back to the workbook's caches.
         /// </summary>
         private bool removedPivotCache;
         /// <summary>
@@ -37,13 +43,15 @@
         /// </summary>
         protected internal override void SaveUndoStateCore()
         {
-            this.removedPivotCache = this.PivotTable.PivotCache.Count == 1 ? true : false;
+            // Only the table object is kept here. What happens to its cache is recorded by
+            // ExecuteCore, on every run.
             backupPivotTable = this.PivotTable;
             base.SaveUndoStateCore();
         }
 
         /// <summary>
-        /// Executes the core.
+        /// Deletes the pivot table and records what that did to its cache, so that Undo can
+        /// reverse exactly those steps.
         /// </summary>
         /// <param name="commandResult">The command result.</param>
         /// <param name="redo">if set to <c>true</c> [redo].</param>
@@ -51,6 +59,17 @@
         {
             Worksheet worksheet = (Worksheet)this.Worksheet;
             PivotTables.PivotTable pivotTable = this.PivotTable;
+            // The state of the cache is read before anything is touched and compared with its state
+            // at the end. The id is kept so the cache can be looked up again after the cells are
+            // cleared.
+            var pivotCache = this.PivotTable.PivotCache;
+            var tableCountBefore = pivotCache.Count;
+            uint refCacheID = pivotTable.PivotCache.PivotCacheId;
+            bool cacheWasRegistered = IsCacheRegistered(worksheet, refCacheID);
+            // A redo must not inherit the answers of an earlier run.
+            this.detachedFromCache = false;
+            this.removedPivotCache = false;
+
             Reference filterRef = pivotTable.Layout.FilterRange;
             // Both ranges are read before anything is removed, while the layout still describes
             // the table.
@@ -61,22 +80,24 @@
             if (pivotTable.PageFieldCount > 0)
                 removingRange.Union(filterRef);
             worksheet._actionManager.RemoveRange(ref removingRange, ActionObserverType.PivotTable);
-
-            // The cache id is captured so the cache can be looked up again after the cells are
-            // cleared.
-            uint refCacheID = pivotTable.PivotCache.PivotCacheId;
             
             if (pivotTable.PageFieldCount > 0)
             {
                 worksheet.Clear(filterRef.Row, filterRef.Column, filterRef.RowCount, filterRef.ColumnCount, ManipulationOptions.All);
             }
             worksheet.Clear(toDeleteRange.Row, toDeleteRange.Column, toDeleteRange.RowCount, toDeleteRange.ColumnCount, ManipulationOptions.All);
-            SpreadsheetPivotCacheDefinition def = worksheet.Workbook.PivotCaches.Find(refCacheID);
             // The table is detached only when its cache is still registered in the workbook.
-            if (def != null)
+            bool detachTable = IsCacheRegistered(worksheet, refCacheID);
+            if (detachTable)
             {
                 worksheet.RemovePivotTable(pivotTable as SpreadsheetPivotTable);
             }
+
+            // When the call above is skipped, a smaller table count still shows that the table left
+            // its cache while the cells were cleared.
+            this.detachedFromCache = detachTable || pivotCache.Count < tableCountBefore;
+            // A cache that was never registered has not been removed by this command.
+            this.removedPivotCache = cacheWasRegistered && !IsCacheRegistered(worksheet, refCacheID);
 
             this.FireStateChanged();
         }
@@ -116,14 +137,7 @@
         {
             Worksheet worksheet = (Worksheet)this.Worksheet;
             SpreadsheetPivotTable undoPivotTable = (SpreadsheetPivotTable)this.backupPivotTable;
-            SpreadsheetPivotCacheDefinition pivotCacheDefinition = (SpreadsheetPivotCacheDefinition)undoPivotTable.PivotCache;
-            // The table goes back into its cache before the cache itself is re-added to the
-            // workbook.
-            pivotCacheDefinition.AddPivotTable(undoPivotTable);
-            if (this.removedPivotCache)
-            {
-                worksheet.Workbook.PivotCaches.Add(pivotCacheDefinition, false);
-            }
+            this.RestorePivotCache(worksheet, undoPivotTable);
             // Re-registering the action node must come before the loop below, because
             // this.PivotTable looks the table up by name.
             worksheet.PivotTables.UndoRemoveActionNode(undoPivotTable);
@@ -141,5 +155,36 @@
             this.FireStateChanged();
             return base.Undo(fireEvent);
         }
+
+        /// <summary>
+        /// Reverses the cache steps recorded by the last execution, and no others.
+        /// </summary>
+        /// <param name="worksheet">The worksheet that held the table.</param>
+        /// <param name="undoPivotTable">The deleted table.</param>
+        private void RestorePivotCache(Worksheet worksheet, SpreadsheetPivotTable undoPivotTable)
+        {
+            SpreadsheetPivotCacheDefinition pivotCacheDefinition = (SpreadsheetPivotCacheDefinition)undoPivotTable.PivotCache;
+            // The table goes back into its cache before the cache itself is re-added to the
+            // workbook.
+            if (this.detachedFromCache)
+            {
+                pivotCacheDefinition.AddPivotTable(undoPivotTable);
+            }
+            if (this.removedPivotCache)
+            {
+                worksheet.Workbook.PivotCaches.Add(pivotCacheDefinition, false);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the workbook currently holds a pivot cache with the given id.
+        /// </summary>
+        /// <param name="worksheet">A worksheet of the workbook.</param>
+        /// <param name="cacheId">The pivot cache id.</param>
+        /// <returns><c>true</c> if the cache is registered; otherwise, <c>false</c>.</returns>
+        private static bool IsCacheRegistered(Worksheet worksheet, uint cacheId)
+        {
+            return worksheet.Workbook.PivotCaches.Find(cacheId) != null;
+        }
     }
 }
